Calling CompilaElenco a second time on the same configuration throws on the first duplicate key, so the name map cannot be refreshed. Refreshing it is needed after fields are reassigned or I178_PB_GR_PERC changes. A repeat call should rebuild the map from the current fields.

CompilaElenco fills elencoCfg with a fixed series of Add calls. SortedList.Add throws ArgumentException when the key already exists. So on an instance where the method has already run, a second call fails at once on "I101_PV_Address", and nothing after that line is registered again. The header and the method summary both say the method runs only once unless elencoCfg is cleared first. Clearing the map is therefore a duty left to every caller, and nothing in the class helps with it. That matters because the map can go stale in two ways its own comments describe. A field that later gets a new array still maps to the old one. The boxed I178_PB_GR_PERC keeps whatever value it had when it was added. Re-running the registration is the natural way to refresh it, and today that throws.

I am making the method start from an empty map by calling elencoCfg.Clear() before the first Add. I considered skipping keys that are already present with ContainsKey or TryAdd. That would keep the stale references and the old boxed int, which defeats the reason for calling again. Assigning through the indexer would also work, but it would mean touching every registration line for no gain.

One consequence is that any entry someone else put into elencoCfg under a key outside this list is also dropped on a repeat call. That seems acceptable, since the map is documented as the one CompilaElenco fills. Elsewhere in the program the method is called once, right after construction. There Clear runs on an empty map and does nothing, so those callers get exactly the same map as now. The header comment and the method summary need rewording because they state the once-only rule. The comment about reassigned arrays gains a note that a new call picks them up.

For example, if I construct a CfgFile and call CompilaElenco twice, the second call currently throws ArgumentException for "I101_PV_Address". With the change it returns normally, and the map has the same keys as after the first call. If I set I178_PB_GR_PERC to 5 after the first call, elencoCfg["I178_PB_GR_PERC"] reads 0 today. After a second call it reads 5. A test should pin down both cases, and also that a reassigned I000_PID_SP array is the one found under its key after the repeat call.

@@ -3,8 +3,9 @@
  * and line lists. CompilaElenco registers most of the arrays in elencoCfg under their own field
  * names, so other code can reach a table by a string key. Because arrays are reference types, a
  * write through a field or through elencoCfg changes the same table. Field initializers create
- * every array before any method runs, so CompilaElenco can be called straight after construction,
- * but only once unless elencoCfg is cleared first.
+ * every array before any method runs, so CompilaElenco can be called straight after construction.
+ * Calling it again rebuilds elencoCfg from the current fields instead of failing on the keys that
+ * are already present.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,14 +25,20 @@
 
 
             /// <summary>
-            /// Registers each table under its name. SortedList.Add throws on a duplicate key, so
-            /// this runs only once per instance unless elencoCfg is cleared first.
+            /// Registers each table under its name. Entries left from an earlier call are dropped
+            /// first, so the method can run again on the same instance; the rebuilt map then holds
+            /// the arrays the fields point to now and the current I178_PB_GR_PERC.
             /// </summary>
             public void CompilaElenco()
         {
+            // SortedList.Add throws on a duplicate key, so a second call would otherwise fail on
+            // the very first entry. Starting from an empty map also drops stale references to
+            // arrays that have since been replaced and the old boxed I178 value.
+            elencoCfg.Clear();
 
             // Arrays are stored by reference, so later writes into these arrays show through
-            // elencoCfg. Assigning a new array to a field afterwards would not show through.
+            // elencoCfg. Assigning a new array to a field afterwards would not show through
+            // until CompilaElenco runs again.
             elencoCfg.Add("I101_PV_Address", I101_PV_Address);
             // Each key is the field's name typed out as a string, so a key that does not match its
             // field still compiles and only goes wrong when a reader looks the name up.
